When the battle deck screen changes to another deck, a unit slot whose picture still has to load keeps showing the previous deck's unit, so the player reads a mixed deck. Please let us assign an optional loading picture in the inspector that covers such slots until the right one arrives. Pictures already loaded should appear at once instead of waiting behind earlier slots. If decks are switched quickly, the slots must end up with the last requested deck only, with none left blank because an earlier update was still loading that picture. Without a loading picture, waiting slots stay as they are today.

UpdateUnitIcon does everything in a single loop over deckUnitIcon. For each slot it finds the unit, and if the path in unitMaster.icon is a key in iconDic it assigns that sprite. Otherwise it reserves the key with null, starts UtilUI.LoadUnitIcon and yields until that finishes. Nothing touches a slot before its turn comes, so whatever picture was there stays on screen.

That gives two kinds of stale picture. A slot whose icon is being fetched shows the old unit for the length of its own load. A slot further along shows the old unit for the length of every load before it, even if its own sprite is already in the cache. Take three slots showing p, q and r, and a new deck that wants a, b and c with only c cached. At present slot 0 shows p until a lands, slot 1 shows q until b lands, and slot 2 keeps r through both loads although c could be shown immediately. With a loading picture assigned, the slots should go straight to loading, loading, c, and the first two then fill in as their loads land.

So the loop has to be split. A first pass looks up the icon path for every slot and sets what can be set right away: the cached sprite, or the loading picture if one is assigned. The second pass keeps the present sequential loading. I keep the loads one after another because nothing about this need calls for parallel requests, and changing the load pattern would be a separate decision.

The loading picture is a Sprite in a serialized field with a virtual property, matching how the other inspector references on this class are written. If it is empty, a slot with an uncached icon is left alone in the first pass, so existing scenes keep the old picture until the load lands, as now. The alternative of clearing the sprite to null would leave a plain box in every scene that has not opted in, which is a visible change nobody wants by default.

The loading picture alone is not enough, because two updates can overlap. The coroutine is started on the system coroutine manager, and nothing in UpdateDeckData stops a run that is still going. The callback writes to deckUnitIcon[idx] regardless of which deck is wanted by then. An old run would therefore paint an old unit over the loading picture, which is the confusion this is supposed to remove.

Here is that case with values. The cache is empty, the first request wants a, b, c and the second wants d, a, e, and loads land in the order a, d, b, e, c. Today a goes into slot 0 and is replaced by d. The second run then finds a cached and puts it in slot 1, but b lands from the first run and replaces it. Slot 2 gets e and then c. The screen settles on d, b, c, which is neither deck.

There is a related gap around the reserved null. If d lands before a in the same example, the second run reaches slot 1, finds the key a present and assigns its value, which is still null. When a does arrive, the first run's callback writes only to slot 0. Slot 1 stays blank until the first run's b lands in it, and with this option it would lose its loading picture for the same reason.

Both problems have one cause: the callback knows a slot index but not what that slot currently wants. I let the menu remember the icon path each slot was last asked to show, and have an arriving sprite go to every slot whose remembered path matches. In the overlap example, a lands and goes to slot 1, b and c match no slot and only fill the cache, and d and e go to slots 0 and 2. The result is d, a, e whatever order the loads land in.

I considered a run counter that makes an old run give up once a newer one starts. It stops the overwriting, but not the blank slot: the newer run would still find the reserved key and have nobody to hand it the sprite. Waiting in the newer run until the null is replaced is worse, since a load that returns null looks exactly like one still in progress and the wait might never end. Matching by path needs neither a wait nor a cancel.

An overtaken run still goes through its remaining loads, as it does today. That costs some traffic but leaves the cache warm for a player who flips back. It also matters for correctness, because the newer run may depend on the load the older one has in flight. The Coroutine returned by UpdateDeckData therefore does not promise that an icon another run is fetching has landed. That is already so, and I want it said in the comments.

When the sprite itself is null, whether reserved or returned by the loader, the slot falls back to the loading picture. With no loading picture that fallback is null, the value such a slot receives now. I do not retry failed loads; the key stays in the dictionary as before. One limit remains: if some other screen shares the same dictionary and holds the reservation, its callback knows nothing of this menu, so the slot keeps its loading picture until the next update. Whether any caller shares it that way still has to be checked.

The menu can probably be destroyed while a load is running, since the coroutine belongs to the system manager. The present loop skips its work once menu.IsNull() is true, but the callback has no such check and writes to the Image before storing the sprite in iconDic. I store the sprite first and return early from the slot update if the menu is gone, so a closed screen cannot leave the key stuck at null.

Looking up all units first has one side effect. A deck with fewer units than there are slots already fails at the missing index, and the summary states that requirement. It now fails before any slot changes, instead of after the earlier ones have been filled. I think an untouched screen is the better of the two, and the requirement itself is the same.

Tests should use a loader whose callbacks can be released by hand. They should pin down that a cached icon behind an uncached one appears before any load finishes, that the loading picture shows only in the uncached slots, and that with none assigned those slots keep their former sprite. The overlap example should settle on d, a, e for both landing orders of a and d. A deck with the same icon in two slots should start one load and fill both slots from it.

@@ -4,7 +4,9 @@
  * updates. Initialize gives each deck list menu its index, then wires the three tab buttons and
  * the unit menu, practice and cancel buttons to lobbyDataManager events. UpdateDeckData runs on
  * the system coroutine manager, reads the active deck and fills the unit icons through a sprite
- * cache shared with the caller. SetActiveDeck marks one tab as on and the rest as off.
+ * cache shared with the caller. Slots whose icon still has to load can show an optional loading
+ * picture, and only icons of the deck requested last reach the slots. SetActiveDeck marks one tab
+ * as on and the rest as off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,24 @@
         }
 
         [SerializeField]
+        private Sprite _loadingUnitSprite;
+        /// <summary>
+        /// Optional picture for unit slots whose icon is not loaded yet. When it is not assigned,
+        /// such a slot keeps its former picture until the load finishes.
+        /// </summary>
+        public virtual Sprite loadingUnitSprite
+        {
+            get
+            {
+                return _loadingUnitSprite;
+            }
+            set
+            {
+                _loadingUnitSprite = value;
+            }
+        }
+
+        [SerializeField]
         private MagicCardDeckListMenu[] _magicCardDeckListMenu;
         public virtual MagicCardDeckListMenu[] magicCardDeckListMenu
         {
@@ -115,6 +135,10 @@
             }
         }
 
+        // Icon path that each unit slot was last asked to show. A finished load is matched against
+        // it, so a late icon of an earlier deck does not reach a slot that wants another one.
+        private string[] _requestedUnitIcon = new string[0];
+
         public void Initialize()
         {
             MagicCardBattleDeckMenu.InternalContext.Initialize(this);
@@ -124,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the units of the active deck. It may be called again while an earlier update is
+        /// still loading; the slots then end up with the deck of the latest call.
+        /// </summary>
         public Coroutine UpdateDeckData(Dictionary<string, Sprite> iconDic)
         {
             return Solnemex.SolnemexSingletonBehaviour<SystemManager>.instance.coroutineManager.StartCoroutine(
@@ -201,7 +229,8 @@
                 // starts.
                 var deck = LobbyDataContext.GetDeckData(lobbyDataManager.ActiveDeckNumber);
 
-                // Runs the icon update as a nested coroutine and waits for it to finish.
+                // Runs the icon update as a nested coroutine and waits for it to finish. An icon
+                // that another run is already loading is not waited for; that run delivers it.
                 yield return InternalContext.StartCoroutine(
                     UpdateUnitIcon(menu, deck, iconDic)
                 );
@@ -209,40 +238,99 @@
 
             /// <summary>
             /// Slot i takes unit i of the deck, so UnitList needs at least as many entries as there
-            /// are icon slots. Cached sprites are assigned at once, while uncached ones are loaded
-            /// one after another, each awaited before the next slot.
+            /// are icon slots. Cached sprites are assigned before any load starts, while uncached
+            /// ones are loaded one after another, each awaited before the next slot. A run that a
+            /// later one has overtaken still fills the cache, but its icons only reach slots that
+            /// want them.
             /// </summary>
             public static IEnumerator UpdateUnitIcon(MagicCardBattleDeckMenu menu, DeckStruct deck, Dictionary<string, Sprite> iconDic)
             {
-                for (var i = 0; i < menu.deckUnitIcon.Length; i++)
+                if (menu.IsNull())
+                {
+                    yield break;
+                }
+
+                var iconPaths = RequestUnitIcon(menu, deck, iconDic);
+
+                for (var i = 0; i < iconPaths.Length; i++)
                 {
                     if (menu.IsNull())
                     {
-                        continue;
-                    }
-
-                    var unitMaster = masterDataManager.unit.Find(deck.UnitList[i].UnitMasterNo);
-
-                    if (iconDic.ContainsKey(unitMaster.icon))
-                    {
-                        menu.deckUnitIcon[i].sprite = iconDic[unitMaster.icon];
+                        yield break;
+                    }
+
+                    // Declared inside the loop so each callback keeps the path of its own load.
+                    var iconPath = iconPaths[i];
+
+                    if (iconDic.ContainsKey(iconPath))
+                    {
+                        // The icon may have arrived through another run since the request.
+                        ShowUnitIcon(menu, iconPath, iconDic[iconPath]);
                     }
                     else
                     {
-                        // Copies i so the callback writes to this slot and not to the shared loop
-                        // variable's later value.
-                        var idx = i;
                         // Reserves the key so later slots and other callers with the same icon
                         // path take the cache branch instead of loading it again.
-                        iconDic.Add(unitMaster.icon, null);
+                        iconDic.Add(iconPath, null);
                         yield return UtilUI.LoadUnitIcon(
                             dst =>
                             {
-                                menu.deckUnitIcon[idx].sprite = dst;
-                                iconDic[unitMaster.icon] = dst;
+                                // The cache comes first, so it is filled even if the menu is gone.
+                                iconDic[iconPath] = dst;
+                                ShowUnitIcon(menu, iconPath, dst);
                             },
-                            unitMaster.icon
+                            iconPath
                         );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records which icon every slot wants and shows what is available without loading: the
+            /// cached sprite, or the loading picture if one is assigned. Returns the icon path of
+            /// each slot.
+            /// </summary>
+            public static string[] RequestUnitIcon(MagicCardBattleDeckMenu menu, DeckStruct deck, Dictionary<string, Sprite> iconDic)
+            {
+                var iconPaths = new string[menu.deckUnitIcon.Length];
+                for (var i = 0; i < iconPaths.Length; i++)
+                {
+                    iconPaths[i] = masterDataManager.unit.Find(deck.UnitList[i].UnitMasterNo).icon;
+                }
+
+                menu._requestedUnitIcon = iconPaths;
+
+                for (var i = 0; i < iconPaths.Length; i++)
+                {
+                    if (iconDic.ContainsKey(iconPaths[i]))
+                    {
+                        ShowUnitIcon(menu, iconPaths[i], iconDic[iconPaths[i]]);
+                    }
+                    else if (menu.loadingUnitSprite != null)
+                    {
+                        menu.deckUnitIcon[i].sprite = menu.loadingUnitSprite;
+                    }
+                }
+
+                return iconPaths;
+            }
+
+            /// <summary>
+            /// Puts the sprite into every slot that currently wants iconPath. A null sprite, which
+            /// means a load that is pending or has failed, is replaced by the loading picture.
+            /// </summary>
+            public static void ShowUnitIcon(MagicCardBattleDeckMenu menu, string iconPath, Sprite sprite)
+            {
+                if (menu.IsNull())
+                {
+                    return;
+                }
+
+                for (var i = 0; i < menu._requestedUnitIcon.Length; i++)
+                {
+                    if (menu._requestedUnitIcon[i] == iconPath)
+                    {
+                        menu.deckUnitIcon[i].sprite = sprite != null ? sprite : menu.loadingUnitSprite;
                     }
                 }
             }
